Drawing an envmap model with many frames costs far more than it should. For every frame, the renderer recomputes the model's whole bone hierarchy. It also re-sends every effect setting: view, projection, fog, ambient light, alpha, emissive and diffuse colours. Yet within one draw only the frame's world transform differs. Scenes that place many copies of one envmap model pay this per copy, every draw. Per-frame work should shrink to what actually varies, and the rendered result must stay the same, including fog handling and the behaviour when there are no frames.

Today `Draw` loops over `frameList`, and each pass does the same heavy setup. It writes the frame's `World` into `model.Root.Transform` and calls `CopyAbsoluteBoneTransformsTo`, which walks every bone in the model. Then it goes through every mesh and every `EnvironmentMapEffect` and assigns World, View, Projection, the fog block, AmbientLightColor, Alpha, EmissiveColor and DiffuseColor before calling `mesh.Draw()`. All of that repeats once per frame, so the cost grows as frames times (bones plus effects times about a dozen property writes).

Most of this work does not depend on the frame. View and projection come from `_renderManager.Camera`. Fog settings and ambient colour come from `_renderManager`. Alpha and the two colours come from this renderable's own properties. None of these change while the frame loop runs. Only the world matrix differs between frames, and of the bone chain only the root transform differs, because the code overwrites the root with the frame world.

The bone math can be split algebraically. `CopyAbsoluteBoneTransformsTo` composes each bone's local transform with its parent's absolute transform, starting from the root. With the root set to W, every absolute transform equals the chain of non-root local transforms multiplied by W. If I set the root to `Matrix.Identity` once, the root-relative chains can be computed a single time per draw. Each frame then needs one `Matrix.Multiply` per mesh: the relative transform of `mesh.ParentBone.Index` times the frame world. Matrix multiplication is associative, so the result matches the old one up to float rounding.

A worked example: a frame world that translates by (5, 0, 0), and a mesh whose parent bone is a root child translated by (0, 1, 0). Today the root becomes the (5, 0, 0) translation. The child's absolute transform is translate(0, 1, 0) times translate(5, 0, 0), a translation to (5, 1, 0), and that goes into `effect.World`. Under the new scheme the root is identity, so the child's relative transform is translate(0, 1, 0). Multiplying by the frame world gives the same translation to (5, 1, 0).

For scale, take a model with 10 bones and 3 meshes of one effect each, drawn over 100 frames. Today that is 100 bone-hierarchy walks, about 1000 bone compositions, plus roughly 3600 effect property writes. The new code walks the hierarchy once (10 compositions) and does 300 per-mesh multiplies. It sets World 300 times and writes the shared parameters once per effect, about 33 writes. The gain is larger still because effect property setters probably mark internal dirty flags. Rewriting Alpha, DiffuseColor and EmissiveColor every frame likely forces the material colour to be recombined on every apply, and fog writes likely do the same for the fog vector.

I could compute the root-relative transforms once in the constructor instead of once per draw. I decided against it. The `Model` comes from `ContentManager.Load`, which hands the same instance to every caller that loads the same asset name. Another renderable may share the model and touch its root transform between draws. Recomputing at the start of each draw costs one hierarchy walk, which is negligible next to the per-frame savings, and it keeps this class from trusting state it does not own. For the same reason I keep using `model.Root.Transform` and `CopyAbsoluteBoneTransformsTo` rather than writing my own walk over the bones.

I also considered caching the effects of each mesh in typed arrays built in the constructor, to avoid the `foreach` cast. That would move the `EnvironmentMapEffect` cast from drawing to construction. A renderable built over a model with other effect types but never drawn would then start failing where it works today. I keep the cast where it happens now, inside the draw path.

The frame-independent settings move into a private helper, `SetSharedEffectParameters`, called once before the frame loop. It keeps the original fog logic exactly. When `FogEnabled` is true it sets FogEnabled, FogStart, FogEnd and FogColor. Otherwise it only turns fog off. It also sets AmbientLightColor, Alpha, EmissiveColor and DiffuseColor as before, so colour handling is untouched. View and projection are read from the camera once into locals instead of once per effect per frame.

There is one edge case: an empty `frameList`. Today the frame loop simply does not run, so no effect is touched and no mesh is drawn. The render-state checks before the loop still run. To keep that exact behaviour, the new bone computation and the shared-parameter pass sit inside a check that the frame count is greater than zero. The device state assignments stay outside it, and `base.Draw` still runs whether or not the renderable is enabled.

One visible difference is what `model.Root.Transform` holds after a draw. Before, it was left as the last frame's world. Now it is left as identity. The model field is private, and `Draw` always set the root before using it. Other users of a shared model instance probably also set the root themselves before drawing, but that still has to be checked in the sibling renderables. Since the old code already overwrote whatever root transform the asset shipped with, the content's original root transform is ignored in both versions.

Inside the frame loop, the frame's `World` is read once into a local. `Matrix.Multiply` with ref and out parameters avoids copying the 64-byte matrices through the operator. The resulting mesh world is computed once per mesh and assigned to every effect of that mesh, so meshes with several effects do not repeat the multiplication. `mesh.Draw()` is called exactly as before, once per mesh per frame. Draw call count and draw order are unchanged.

The only comment the change makes false is the one on the `boneTransforms` field. That array now holds transforms relative to the model root, refreshed each draw, not absolute transforms for the current frame, so I rewrite that comment. The old inline comments for setting the root and copying the bone transforms go away along with the work they described.

A test should pin down equivalence. Build the cube envmap renderable the way the scene tests already do, with a name, a device and a content manager. Give it frames with nontrivial world matrices, such as a translation plus a rotation, draw, then inspect `effect.World` on the model's effects after the draw. It should equal the parent bone's relative transform times the last frame's world, within float tolerance. The test should also check that View, Projection, fog settings, Alpha and both colours on the effects match the render manager and the renderable's properties. With fog disabled it should check that FogEnabled is false. With an empty frame list, the effects' parameters should remain untouched.

@@ -15,7 +15,7 @@
         // Model.
         Model model;
 
-        // Bones.
+        // Bone transforms relative to the model root (refreshed once per draw).
         Matrix[] boneTransforms;
 
         // Render states.
@@ -125,48 +125,78 @@
                 if (this.graphicsDevice.SamplerStates[0] != SamplerState.LinearWrap) this.graphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
 
 
-                // Get all frames in the mesh of this model.
-                for (int i = 0; i < this.frameList.Count; i++)
-                {// Set position and model bone transform.
-                    this.model.Root.Transform = this.frameList[i].World;
-
-                    // Copy model's bone transforms.
+                // Nothing to set up or draw without frames.
+                if (this.frameList.Count > 0)
+                {// Bone transforms relative to the model root do not depend on the frame,
+                    // so compute them once per draw instead of once per frame.
+                    this.model.Root.Transform = Matrix.Identity;
                     this.model.CopyAbsoluteBoneTransformsTo(this.boneTransforms);
 
-                    // Render each model mesh.
-                    foreach (ModelMesh mesh in this.model.Meshes)
-                    {// Set each mesh effect.
-                        foreach (EnvironmentMapEffect effect in mesh.Effects)
-                        {// Use parameters.
-                            effect.World = this.boneTransforms[mesh.ParentBone.Index];
-                            effect.View = _renderManager.Camera.View;
-                            effect.Projection = _renderManager.Camera.Projection;
-                            #region Enable Fog
-                            if (_renderManager.FogEnabled == true)
-                            {
-                                effect.FogEnabled = true;
-                                effect.FogStart = _renderManager.FogStart;
-                                effect.FogEnd = _renderManager.FogEnd;
-                                effect.FogColor = _renderManager.FogColor;
+                    // Frame independent effect parameters are set once per draw.
+                    this.SetSharedEffectParameters(_renderManager);
+
+                    // Get all frames in the mesh of this model.
+                    for (int i = 0; i < this.frameList.Count; i++)
+                    {// Get frame world transform.
+                        Matrix world = this.frameList[i].World;
+
+                        // Render each model mesh.
+                        foreach (ModelMesh mesh in this.model.Meshes)
+                        {// Combine root-relative bone transform with frame world.
+                            Matrix meshWorld;
+                            Matrix.Multiply(ref this.boneTransforms[mesh.ParentBone.Index], ref world, out meshWorld);
+
+                            // Set each mesh effect.
+                            foreach (EnvironmentMapEffect effect in mesh.Effects)
+                            {// Only the world transform changes from frame to frame.
+                                effect.World = meshWorld;
                             }
-                            else
-                            {
-                                effect.FogEnabled = false;
-                            }
-                            #endregion
-                            effect.AmbientLightColor = _renderManager.AmbientLightColor;
-                            effect.Alpha = this.Alpha;
-                            effect.EmissiveColor = this.EmissiveColor;
-                            effect.DiffuseColor = this.DiffuseColor;
+
+                            // Draw each mesh.
+                            mesh.Draw();
                         }
-
-                        // Draw each mesh.
-                        mesh.Draw();
                     }
                 }
             }
 
             base.Draw(_renderManager);
         }
+
+        /// <summary>
+        /// Set effect parameters that are the same for every frame of one draw.
+        /// </summary>
+        /// <param name="_renderManager">Its parameters are used in Draw the object model.</param>
+        private void SetSharedEffectParameters(RenderManager _renderManager)
+        {
+            Matrix view = _renderManager.Camera.View;
+            Matrix projection = _renderManager.Camera.Projection;
+
+            // Set each effect of each model mesh.
+            foreach (ModelMesh mesh in this.model.Meshes)
+            {
+                foreach (EnvironmentMapEffect effect in mesh.Effects)
+                {// Use parameters.
+                    effect.View = view;
+                    effect.Projection = projection;
+                    #region Enable Fog
+                    if (_renderManager.FogEnabled == true)
+                    {
+                        effect.FogEnabled = true;
+                        effect.FogStart = _renderManager.FogStart;
+                        effect.FogEnd = _renderManager.FogEnd;
+                        effect.FogColor = _renderManager.FogColor;
+                    }
+                    else
+                    {
+                        effect.FogEnabled = false;
+                    }
+                    #endregion
+                    effect.AmbientLightColor = _renderManager.AmbientLightColor;
+                    effect.Alpha = this.Alpha;
+                    effect.EmissiveColor = this.EmissiveColor;
+                    effect.DiffuseColor = this.DiffuseColor;
+                }
+            }
+        }
     }
 }
